AddDataArray gives the wrong result when it is passed a compression mode outside the ones it knows, for example an undefined number cast to mzMLCompressionModes. The values are Numpress-encoded, but the array is attached as uncompressed Float64 data. Nothing fails at that point, and a reader that trusts the tag will take encoded bytes for plain doubles. An unrecognised mode should be refused with a clear argument error that names the offending value, and nothing should be attached to the spectrum. The bytes and tags produced for Not, Gzip, MsNumpress and MsNumpressZlib must stay exactly as they are.

The method makes two separate decisions from compressionMode: how to turn the doubles into bytes, and which BinaryDataCompressionType to tag them with. Each decision has its own catch-all, and the two catch-alls disagree. In the encoding step, Not and Gzip take the raw bytes and a bare else sends everything else to MSNumpress.encode. In the tagging step, compressionType starts out as NoCompression and is only overwritten for Gzip, MsNumpress and MsNumpressZlib. A mode that matches none of the four names is therefore treated as Numpress by the first step and as uncompressed by the second.

Take the input { 100.0, 200.0 } with isMz true and a mode of (mzMLCompressionModes)99, assuming 99 is not a defined member. Today the else branch encodes the two values with MS:1002312, no tagging branch matches, and the result is attached as Float64 with a length of 2 and the NoCompression tag. A reader expecting two plain doubles looks for 16 bytes of raw data and finds a Numpress stream instead. With isMz false the same thing happens through MS:1002314. With the new lines the same call throws an ArgumentOutOfRangeException carrying the value 99, and AddDataArray on the result is never reached.

I considered falling back to raw bytes for an unknown mode, since that would at least agree with the NoCompression tag. It would keep the data readable, but it would also hide the fact that the caller asked for something this method cannot do, and a stored file would quietly lack the compression somebody wanted. Guessing Numpress and tagging it to match has the same flaw, and it is lossy in principle, so it is the worse guess. Refusing the mode is the only outcome that does not invent an intention for the caller.

The encoding branch becomes an explicit test for MsNumpress and MsNumpressZlib, with a final else that throws. That alone would stop the present fault, but I also want the tagging step to lose its silent default. If a mode is later taught to the encoding step and forgotten in the tagging step, an initial NoCompression would bring the same mismatch straight back. So compressionType is declared without a value, Not gets its own branch, and the chain ends in the same refusal. The compiler then insists that every path either picks a tag or throws. Both places build the exception through one small private helper, so the parameter name and the message cannot drift apart.

The four known modes must come out untouched. For { 100.0, 200.0 } in Not mode, the raw bytes from ConvertToByteArray are still attached with NoCompression; the only difference is that the tag is now assigned in a branch instead of inherited from the declaration. In Gzip mode the raw bytes are still compressed with zlib and tagged Zlib. The Numpress modes keep their accessions and their choice between the linear and slof tags according to isMz. The method signature does not change either.

The visible change for a caller is the exception on an unrecognised mode. Any code that passes such a value today is probably already storing arrays that cannot be read back properly, so failing early is the better deal. Because the throw comes during encoding, the BinarySpectrum has not been handed anything by this call. Arrays attached by earlier calls stay where they are, so a caller that catches the error still has to decide what to do with a half-filled spectrum. The exception type needs the System namespace, which I import explicitly.

A test should pin down the undefined mode with isMz both true and false, checking the exception type, its parameter name compressionMode, its actual value, and that the spectrum gains no array. Alongside that, one case per known mode should check the attached tag, with both isMz values for the Numpress modes. The Not case deserves particular care, because its tag now depends on a branch of its own.

@@ -1,8 +1,10 @@
 /*
  * Encodes a double array into bytes according to an mzML compression mode and attaches it to a
  * BinarySpectrum. The attached array is tagged with the matching compression type, so that readers
- * can reverse the encoding.
+ * can reverse the encoding. A mode without a known encoding is refused, and nothing is attached
+ * for it.
  */
+using System;
 using TopDown.MassSpectrometry;
 using TopDown.Tools;
 
@@ -15,12 +17,12 @@
             byte[] intermediate;
             // Not and Gzip both start from the raw bytes of the doubles. The Numpress modes encode
             // instead: m/z arrays use the accession paired with the linear type below, and other
-            // arrays use the one paired with slof.
+            // arrays use the one paired with slof. Any other mode has no encoding here.
             if (compressionMode == mzMLCompressionModes.Not || compressionMode == mzMLCompressionModes.Gzip)
             {
                 intermediate = TopDown.Tools.Utility.ConvertToByteArray(input);
             }
-            else
+            else if (compressionMode == mzMLCompressionModes.MsNumpress || compressionMode == mzMLCompressionModes.MsNumpressZlib)
             {
                 if (isMz)
                 {
@@ -31,6 +33,10 @@
                    intermediate = MSNumpress.encode("MS:1002314", input, input.Length);
                 }
             }
+            else
+            {
+                throw CreateUnsupportedModeException(compressionMode);
+            }
 
             // Zlib is applied to the Numpress bytes in MsNumpressZlib mode and to the raw bytes in
             // Gzip mode, which is why Gzip is tagged Zlib below.
@@ -39,8 +45,14 @@
                 intermediate = CompressionUtility.CompressZlib(intermediate);
             }
 
-            var compressionType = BinaryDataCompressionType.NoCompression;
-            if (compressionMode == mzMLCompressionModes.Gzip)
+            // There is no default tag: a mode that is encoded above but not matched here must fail
+            // rather than be stored as uncompressed.
+            BinaryDataCompressionType compressionType;
+            if (compressionMode == mzMLCompressionModes.Not)
+            {
+                compressionType = BinaryDataCompressionType.NoCompression;
+            }
+            else if (compressionMode == mzMLCompressionModes.Gzip)
             {
                 compressionType = BinaryDataCompressionType.Zlib;
             }
@@ -56,10 +68,23 @@
                     ? BinaryDataCompressionType.ZlibNumpressLinear
                     : BinaryDataCompressionType.ZlibNumpressSlof;
             }
+            else
+            {
+                throw CreateUnsupportedModeException(compressionMode);
+            }
 
             // The length passed is the number of input values, not the byte count. The data type
             // is Float64 in every mode.
             result.AddDataArray(dataArrayType, BinaryDataType.Float64, intermediate, input.Length, compressionType);
         }
+
+        // Shared by the encoding and the tagging steps, so that both refuse a mode the same way.
+        private static ArgumentOutOfRangeException CreateUnsupportedModeException(mzMLCompressionModes compressionMode)
+        {
+            return new ArgumentOutOfRangeException(
+                nameof(compressionMode),
+                compressionMode,
+                "The compression mode is not supported for data arrays.");
+        }
     }
 }
